When a logic sentence row misbehaves there is no way to find out why. Exceptions raised while opening the field menu or applying a picked field are caught and dropped without a trace. An operator name that matches nothing on the chosen field, and a logic operator text that maps to no known value, are both silently stored as "nothing". Loaded rows whose field or operator is not in the available set also pass unnoticed. Each of these should leave an opt-in diagnostic record naming the row and its current state, so broken rows can be explained. Behaviour must stay as it is.

The view model sits between a logic sentence row and the editor. Several of its paths turn a surprising situation into a quiet default. The worst are the two catch blocks. OnShowContextMenu sets the placement target and opens the menu inside `try`. OnFieldSelected assigns through the SelectedField setter inside `try`. Both catch `Exception` and do nothing. If the setter throws halfway, for example after FilterOperators but before the operator is cleared, the row is left half-updated and nothing records that it happened.

The setters have the same quietness in a milder form. SelectedOperator matches the chosen name against `UnderlyingSentence.Field?.Operators` by ordinal comparison, and FirstOrDefault yields null when nothing matches. Say the field offers "=" and "<" and the editor sets "Like". Today m_strSelectedOperator becomes "Like" while UnderlyingSentence.Operator becomes null, and nothing says so. The same happens with no field at all. SelectedLogicOperator passes the text to FromDescription with LogicOperator.None as the default. Any text it does not recognise, say "Xor", is stored as None with no trace.

The constructor also takes the loaded sentence on trust. FilterOperators looks the field up by name in Fields and hides every operator when the name is missing. A loaded operator whose name is not on its own field's operator list shows as selected but cannot be chosen again. Neither case is reported.

I want diagnostics that are silent by default and switchable in the field, so I use a System.Diagnostics TraceSource held in a static field and named after the class. With no configured switch a TraceSource is off, so normal runs emit nothing. When someone needs to see what a row does, they enable the source in the application configuration at Verbose or Warning. I choose this over Debug.WriteLine, which vanishes in release builds, and over a message box through m_messageBoxService, which would change what users see. Nothing the file already uses offers a logger, and the standard library is enough.

Every message needs the same context: which row, which field, which operator, which logic operator. I add one small private helper that formats UnderlyingSentence?.RowName, m_selectedField?.Name, m_strSelectedOperator and m_strSelectedLogicOperator with the invariant culture. The null-conditional on UnderlyingSentence keeps it safe even inside a catch block. I read the backing fields rather than the properties, so the helper can run mid-setter without side effects. It also reports exactly what is stored at that moment.

In the catch blocks I capture the exception as `ex` and trace it at Error level together with the row description. The exception is still swallowed. A failing menu or field pick must not break the editor any more than it does today. The only difference is that the failure is written down, with its full stack, because the exception is formatted through ToString. In OnFieldSelected I also trace at Verbose the two early paths. One is a null field from the menu, where the method returns. The other is re-picking the current field by reference, where it does nothing. Both explain why a pick "did nothing".

In the SelectedField setter I trace at Verbose before SetProperty runs. At that point DescribeRow still shows the old field and the old operator, which is exactly the operator the setter is about to drop. The message names the old and the new field names. The setter's order is not touched: the backing field is still stored before FilterOperators, and the existing comment stays true.

In SelectedOperator, right after the lookup, I warn when SelectedOperator is non-null but UnderlyingSentence.Operator came out null. A null name is the normal "clear" path, which the SelectedField setter uses, and must not warn. With the "Like" example, the trace now reads roughly: Operator 'Like' does not match any operator of field 'X' on row '...'. Today the same input leaves no record.

For SelectedLogicOperator I warn when the text is non-empty, the stored value is None, and the text is not simply None's own description. I use the same EnumExtensions.ToDescription call the constructor already uses. That last test avoids a false alarm if None carries a real description that the editor offers. I compare ordinally. The `false` argument to FromDescription probably means matching is case-sensitive, so an ordinal check lines up with it, but that still has to be checked. With "Xor" the warning reads: Logic operator 'Xor' maps to no known value and is stored as None on row '...'. With "Or" nothing is traced, because it maps to LogicOperator.Or.

At the end of the constructor I trace the bound state at Verbose, together with CanChangeLogicOperator. I add two warnings that mirror FilterOperators' own logic. The first fires when the loaded field's name is not among `Fields.GetAllFields()`, which means the row offers no operators at all. The second fires when the loaded operator name is not in that field's Operators. Both use the same ordinal name comparison the filter uses, but the second checks the loaded field's own Operators rather than the entry the filter finds by name in Fields, so the two can differ. Neither changes any backing field or the dirty state.

CreateValueControlVM gets one Information trace for when a selected operator yields no value control from the factory. That row has no value cell, and Validate then treats it as valid without asking the operator. That is worth seeing when a value seems to be ignored. Validate gets a Verbose trace before each early return, naming which check failed. It also traces before delegating to the operator's ValidateValueControl, and on the no-value-control pass. The returned results, their error types and their resource texts stay exactly as they are.

None of this is visible to callers. The constructor signature, the event, DirtyIndicator and every property behave as before. The owning control creates rows with the same four arguments and subscribes to SelectedLogicOperatorChanged and DirtyIndicator.OnValueChanged, and all of that is unaffected. The new using directives, System.Diagnostics and System.Globalization, bring in no names that clash with the ones the file uses. ValidationResult still resolves to the same type.

A test would attach a listener to a TraceSource of the same name with the switch at Verbose. It would then check three things. Setting SelectedOperator to an unknown name on a field logs one Warning and still leaves UnderlyingSentence.Operator null. Setting it to null logs no warning. Setting SelectedLogicOperator to an unrecognised text logs a Warning and stores None. A constructor test with a field absent from Fields should show the "no operator is offered" warning. A pick handler made to throw should produce an Error event while OnFieldSelected itself still does not throw.

@@ -5,6 +5,8 @@
 using EVVEREL.LogicSentenceControl.View;
 using EVVEREL.LogicSentenceControl.ValueControls;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -49,6 +51,12 @@
         /// which assigns through the SelectedField setter.
         /// </summary>
         private ContextMenuFields m_menuFields;
+
+        /// <summary>
+        /// Trace source for diagnostics of the sentence row. It is silent unless a switch for
+        /// "LogicSentenceItemVM" is configured in the application configuration.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(nameof(LogicSentenceItemVM));
         #endregion
 
         #region events
@@ -112,6 +120,11 @@
             }
             set
             {
+                // Traced before anything changes, so the row description still shows the operator
+                // that the new field drops.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Field changes from '{0}' to '{1}' on {2}; the operator and value are cleared.",
+                    m_selectedField?.Name, value?.Name, DescribeRow());
+
                 // The backing field must be stored before FilterOperators, because reassigning the
                 // filter refreshes the view and the filter reads m_selectedField.
                 SetProperty(ref m_selectedField, value, "SelectedField");
@@ -143,6 +156,12 @@
                 // Matched by ordinal name within the current field's operators. This is null when
                 // no field is set or no name matches.
                 UnderlyingSentence.Operator = UnderlyingSentence.Field?.Operators.FirstOrDefault(x => string.Compare(x.Name, SelectedOperator, StringComparison.Ordinal) == 0);
+                if (SelectedOperator != null && UnderlyingSentence.Operator == null)
+                {
+                    // The name stays selected while the sentence holds no operator.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Operator '{0}' does not match any operator of field '{1}' on {2}.",
+                        SelectedOperator, UnderlyingSentence.Field?.Name, DescribeRow());
+                }
                 // Cleared before CreateValueControlVM, which copies UnderlyingSentence.Value into
                 // the new control. A new operator therefore starts with no value.
                 UnderlyingSentence.Value = null;
@@ -166,6 +185,14 @@
                 // The description text is mapped back to the enum value, with LogicOperator.None
                 // passed as the default. For example, "Or" becomes LogicOperator.Or.
                 UnderlyingSentence.LogicOperator = EnumExtensions.FromDescription<LogicOperator>(LogicOperator.None, SelectedLogicOperator, false);
+                if (!string.IsNullOrEmpty(SelectedLogicOperator)
+                    && UnderlyingSentence.LogicOperator == LogicOperator.None
+                    && string.Compare(SelectedLogicOperator, EnumExtensions.ToDescription(LogicOperator.None), StringComparison.Ordinal) != 0)
+                {
+                    // An unknown text falls back to the default without any other sign.
+                    s_trace.TraceEvent(TraceEventType.Warning, 0, "Logic operator '{0}' maps to no known value and is stored as {1} on {2}.",
+                        SelectedLogicOperator, LogicOperator.None, DescribeRow());
+                }
 
                 // raise the event that value should be validated
                 SelectedLogicOperatorChanged?.Invoke(this, EventArgs.Empty);
@@ -240,6 +267,21 @@
 
             // Builds the value control from the sentence's existing operator and value.
             CreateValueControlVM();
+
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Bound {0}; logic operator can change: {1}.", DescribeRow(), CanChangeLogicOperator);
+            // FilterOperators finds the field by name in Fields, so such a row offers no operators.
+            if (m_selectedField != null
+                && !this.Fields.GetAllFields().Any(x => string.Compare(x.Name, m_selectedField.Name, StringComparison.Ordinal) == 0))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Field '{0}' is not among the available fields; no operator is offered on {1}.",
+                    m_selectedField.Name, DescribeRow());
+            }
+            if (m_selectedField != null && m_strSelectedOperator != null
+                && !m_selectedField.Operators.Any(x => string.Compare(x.Name, m_strSelectedOperator, StringComparison.Ordinal) == 0))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0, "Operator '{0}' is not defined on field '{1}' on {2}.",
+                    m_strSelectedOperator, m_selectedField.Name, DescribeRow());
+            }
         }
         #endregion
 
@@ -253,17 +295,20 @@
         {
             if (String.IsNullOrEmpty(this.SelectedLogicOperator) && null != this.SelectedField)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Validation failed on {0}: no logic operator is selected.", DescribeRow());
                 return new ValidationResult(ValidationResult.ValidationErrorType.FieldNotDefined, Properties.Resources.IDS_ERR_SELECT_AND_OR_MSG);
             }
 
             // Checks run as field, operator, value. The first failure is returned.
             if (this.SelectedField == null)
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Validation failed on {0}: no field is selected.", DescribeRow());
                 return new ValidationResult(ValidationResult.ValidationErrorType.FieldNotDefined, Properties.Resources.IDS_ERR_SELECT_FIELD_MSG);
             }
 
             if (string.IsNullOrEmpty(this.SelectedOperator))
             {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Validation failed on {0}: no operator is selected.", DescribeRow());
                 return new ValidationResult(ValidationResult.ValidationErrorType.OperatorNotDefined, Properties.Resources.IDS_ERR_SELECT_OPERATOR_MSG);
             }
 
@@ -272,8 +317,10 @@
             {
                 // Reached only when an operator name is selected and a value control exists. With
                 // no value control the row is valid.
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "Validating value '{0}' on {1} with its operator.", ValueControlVM?.Value, DescribeRow());
                 return UnderlyingSentence.Operator.ValidateValueControl(ValueControlVM?.Value);
             }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0, "Validation passed on {0}; the row has no value control.", DescribeRow());
             return new ValidationResult();
         }
 
@@ -307,6 +354,11 @@
             {
                 ValueControlFactory factory = new ValueControlFactory(m_messageBoxService);
                 ValueControlVM = factory.Create(this.UnderlyingSentence);
+                if (ValueControlVM == null)
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0, "No value control exists for operator '{0}' on {1}; the row has no value cell.",
+                        SelectedOperator, DescribeRow());
+                }
                 if (ValueControlVM != null)
                 {
                     // The value is copied before ValueChanged is subscribed, so building the
@@ -328,9 +380,11 @@
                 m_menuFields.Placement = PlacementMode.Bottom;
                 m_menuFields.IsOpen = true;
             }
-            catch(Exception)
-            {
-
+            catch(Exception ex)
+            {
+                // Still swallowed so a menu problem cannot break the editor, but it is recorded
+                // instead of vanishing.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Opening the field menu failed on {0}: {1}", DescribeRow(), ex);
             }
         }
 
@@ -342,6 +396,7 @@
 
                 if (null == newField)
                 {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "The field menu reported no field on {0}; the selection is kept.", DescribeRow());
                     return;
                 }
 
@@ -351,11 +406,28 @@
                 {
                     this.SelectedField = args.FieldSelected;
                 }
-            }
-            catch(Exception)
-            {
-
-            }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, "Field '{0}' was picked again on {1}; nothing changes.", newField.Name, DescribeRow());
+                }
+            }
+            catch(Exception ex)
+            {
+                // Still swallowed, so the row keeps whatever state the setter reached, but the
+                // failure and that state are recorded.
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Applying the picked field failed on {0}: {1}", DescribeRow(), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes the row for trace messages. Reads the backing fields only, so it has no side
+        /// effects and is safe to call from a setter or a catch block.
+        /// </summary>
+        /// <returns>The row name, field, operator and logic operator as one line.</returns>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "row '{0}' (field '{1}', operator '{2}', logic operator '{3}')",
+                UnderlyingSentence?.RowName, m_selectedField?.Name, m_strSelectedOperator, m_strSelectedLogicOperator);
         }
 
         #endregion
